The fuel sales summary per business partner always lists its rows by share of the sales value, largest first. Anyone who wants to know who took the most litres, or to find one partner by name, has to scan the whole list. Let the screen switch the rows between share, litres and partner name, and let it show which order is in use. Share stays the order on opening, figures and labels do not change, and rows without a partner name come last when sorted by name. Loading again should replace the rows, not append to them.

The load builds one row per partner in listaProcessada and then copies those rows into VendasCombustivel with OrderByDescending on Porcentagem. That is the only place where an order is chosen, and it is fixed. Each row also carries VendaCaixaLitros and NomeParceiroNegocio, so the data for two other useful orders is already there, but nothing lets the screen ask for them.

The need follows from what the rows hold. Share is computed from ValorTotalVenda, so it ranks by money. A partner who buys a cheaper fuel in large volume can sit well down the list while leading in litres. Looking up one partner is a third question, and neither ranking helps with it. I want three orders: share, litres and name.

Take three rows with totalCalculo at 1000: Alfa with value 300 and 50 litres, Zeta with 200 and 80 litres, and a row with a blank partner name with 500 and 60 litres. The percentages are 30, 20 and 50. Today the list reads unlinked, Alfa, Zeta, and it can read no other way. With the new code it opens exactly like that. One switch gives Zeta, unlinked, Alfa by litres, the next gives Alfa, Zeta, unlinked by name, and a third returns to the opening order.

For the control I choose a single command that steps through the orders, plus a read-only text that names the current one. A settable property bound to a picker would also work, but then I would have to decide what an empty selection or an unknown value means. With a command that takes no argument there is no invalid input. The three orders can stay a private enum, because the screen only needs the command and the text.

The sort must always start from the same base. It is tempting to re-sort VendasCombustivel itself, since it already holds the rows, but LINQ ordering is stable, so ties would then depend on whatever was displayed before. Suppose Beta comes first in the sales list and Alfa second, both at 25 percent. The opening order is Beta, Alfa. After a sort by name the list is Alfa, Beta, and re-sorting that by share would leave Alfa on top. Keeping the processed rows in VendasPorParceiro, in order of first appearance, brings back Beta, Alfa every time.

Name order needs one decision of its own. A blank name becomes the fixed label that starts with "SEM VINCULADO", and a plain alphabetical sort would put that row among the partners under S, before Zeta in my example. It is not a partner, so I sort first on whether the name equals the label and only then on the name. That comparison needs the same text in two places, so the literal becomes a constant with its wording untouched. If several groups have blank names, they all land at the end. The names themselves compare with CurrentCultureIgnoreCase, because these are names that people read.

The litres order uses OrderByDescending on VendaCaixaLitros directly. The percentage keeps its meaning as a share of value in every order; I do not recompute it against litres. Changing what the number means while the list moves would confuse the reader, and the request is only about order. Negative values need no special handling either: they simply sort low.

Filling the collection moves into ExibirVendasOrdenadas, used by both the load and the command, so the opening order and the one reached by cycling round cannot drift apart. It clears VendasCombustivel and adds the rows again on the same instance, which lets an ObservableCollection notify whatever is bound to it. The load still raises the property change afterwards as it does now. The ordered sequence is lazy, but it reads from VendasPorParceiro, so clearing the displayed collection first loses nothing.

That clear has one visible effect beyond switching. CarregarVendasCombustivel is public, and today a second call on the same instance would add its rows after the first ones. With the new code the later load replaces them. That is the only sensible result once the rows can be re-sorted, because otherwise the first switch would silently drop the earlier rows. In the normal path the constructor calls it once on an empty collection, so the opening screen is the same.

If the load stops before the rows are kept, VendasPorParceiro remains the empty list it starts with, so using the command then shows an empty list and does not fail. The handler only sorts rows in memory and awaits nothing, unlike the selection handler, which I expect to need its error handling for navigation. I therefore keep it a plain synchronous method. It advances the order, refills the rows and raises the change for DescricaoOrdenacao, so the text follows the list.

The constructor keeps its signature and its positional parameters. Another result view model navigates here with a sales list, Inicio and Termino, and that call needs no change. The new command is created beside the selection command, after the load. The page still has to bind a control to the command and the text, which is separate work. While doing that, one should check how the page triggers selection: if it reacts to the selected item becoming null when the collection is cleared, it must not pass that on as a selected partner.

A test should load the three rows above and pin the opening order, then the order after each of three switches, along with the texts Porcentagem, Litros, Parceiro and Porcentagem again. A second should use the tied pair and check that a full cycle restores Beta before Alfa. A third should call the load twice and expect each partner only once. It is also worth asserting that Porcentagem on each row is the same before and after a switch, since only positions may move. The comments that describe a single fixed order and a single command need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-business-partner summary of fuel sales from a sales list and a period received as
  * navigation parameters. The constructor reads the parameters, fills VendasCombustivel through
- * CarregarVendasCombustivel and then wires the selection command. Each row adds up one partner's
- * sales and gives its share of the positive sales total as a percentage. Rows are shown with the
- * largest share first. Selecting a row passes that partner's original items, plus the same Inicio
+ * CarregarVendasCombustivel and then wires the commands. Each row adds up one partner's sales and
+ * gives its share of the positive sales total as a percentage. Rows are shown with the largest
+ * share first, and can be switched to most litres first or to partner name. Selecting a row passes
+ * that partner's original items, plus the same Inicio
  * and Termino, to the partner details view model.
  */
 using TorsaFen.Meta.Modelo.Relatorios;
@@ -28,12 +29,48 @@
         private DateTime Inicio { get; set; }
         private DateTime Termino { get; set; }
         /// <summary>
+        /// Orders the partner rows can take, in the sequence that successive switches follow.
+        /// </summary>
+        private enum OrdenacaoVendas { Porcentagem, Litros, Nome }
+        /// <summary>
+        /// Label given to rows whose partner name is blank; ordering by name keeps them at the end.
+        /// </summary>
+        private const String NomeSemParceiro = "SEM VINCULADO COM PARCEIRO DE NEGÓCIO";
+        private OrdenacaoVendas Ordenacao { get; set; } = OrdenacaoVendas.Porcentagem;
+        /// <summary>
+        /// One row per partner in order of first appearance in the sales list, so that ties fall
+        /// the same way whichever order was shown before.
+        /// </summary>
+        private IList<VendaCombustivelDTO> VendasPorParceiro { get; set; } = new List<VendaCombustivelDTO>();
+        /// <summary>
         /// True from construction until the finally block of the load clears it and raises its
         /// change notification.
         /// </summary>
         public bool Carregando { get; set; }
         public ObservableCollection<VendaCombustivelDTO> VendasCombustivel { get; set; }
         public Command<VendaCombustivelDTO> ComandoSelecionarCombustivel { get; set; }
+        /// <summary>
+        /// Moves the rows to the next order: share, litres, partner name and then share again.
+        /// </summary>
+        public Command ComandoAlternarOrdenacao { get; set; }
+        /// <summary>
+        /// Name of the order in use, for the screen to show.
+        /// </summary>
+        public String DescricaoOrdenacao
+        {
+            get
+            {
+                switch (Ordenacao)
+                {
+                    case OrdenacaoVendas.Litros:
+                        return "Litros";
+                    case OrdenacaoVendas.Nome:
+                        return "Parceiro";
+                    default:
+                        return "Porcentagem";
+                }
+            }
+        }
 
         /// <summary>
         /// Construtor
@@ -50,9 +87,10 @@
             Inicio = (DateTime)parametros[1];
             Termino = (DateTime)parametros[2];
             // With a non-empty list the load reaches no await, so it runs to completion here
-            // before the command is created.
+            // before the commands are created.
             CarregarVendasCombustivel(lista);
             ComandoSelecionarCombustivel = new Command<VendaCombustivelDTO>(EventoSelecionarCombustivel);
+            ComandoAlternarOrdenacao = new Command(EventoAlternarOrdenacao);
         }
 
         /// <summary>
@@ -92,14 +130,15 @@
                         // 25. If no sale is positive the base is zero, the division throws, and
                         // the catch block shows the error and leaves the screen.
                         vendaCombustivelDTO.Porcentagem = (float)(vendaCombustivelDTO.ValorTotalVenda * valorPorcentagem / totalCalculo);
-                        vendaCombustivelDTO.NomeParceiroNegocio = String.IsNullOrWhiteSpace(nomeParceiroNegocio) ? "SEM VINCULADO COM PARCEIRO DE NEGÓCIO" : nomeParceiroNegocio;
+                        vendaCombustivelDTO.NomeParceiroNegocio = String.IsNullOrWhiteSpace(nomeParceiroNegocio) ? NomeSemParceiro : nomeParceiroNegocio;
 
                         listaProcessada.Add(vendaCombustivelDTO);
                     }
 
-                    // Rows are added in descending share so the biggest partner appears first.
-                    foreach (var vendaCombustivel in listaProcessada.OrderByDescending(x => x.Porcentagem))
-                        VendasCombustivel.Add(vendaCombustivel);
+                    // The rows are kept unsorted and shown in the order in use, which is descending
+                    // share until the user switches it, so the biggest partner appears first.
+                    VendasPorParceiro = listaProcessada;
+                    ExibirVendasOrdenadas();
                     
                     OnPropertyChanged(nameof(VendasCombustivel));
                 }
@@ -121,6 +160,39 @@
                 OnPropertyChanged(nameof(Carregando));
             }
         }
+        /// <summary>
+        /// Refills VendasCombustivel with the partner rows in the order in use.
+        /// </summary>
+        private void ExibirVendasOrdenadas()
+        {
+            IEnumerable<VendaCombustivelDTO> vendasOrdenadas;
+
+            switch (Ordenacao)
+            {
+                case OrdenacaoVendas.Litros:
+                    vendasOrdenadas = VendasPorParceiro.OrderByDescending(x => x.VendaCaixaLitros);
+                    break;
+                case OrdenacaoVendas.Nome:
+                    // false sorts before true, so rows without a partner name go last.
+                    vendasOrdenadas = VendasPorParceiro
+                        .OrderBy(x => x.NomeParceiroNegocio == NomeSemParceiro)
+                        .ThenBy(x => x.NomeParceiroNegocio, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    vendasOrdenadas = VendasPorParceiro.OrderByDescending(x => x.Porcentagem);
+                    break;
+            }
+
+            VendasCombustivel.Clear();
+            foreach (var vendaCombustivel in vendasOrdenadas)
+                VendasCombustivel.Add(vendaCombustivel);
+        }
+        private void EventoAlternarOrdenacao()
+        {
+            Ordenacao = Ordenacao == OrdenacaoVendas.Nome ? OrdenacaoVendas.Porcentagem : Ordenacao + 1;
+            ExibirVendasOrdenadas();
+            OnPropertyChanged(nameof(DescricaoOrdenacao));
+        }
         private async void EventoSelecionarCombustivel(VendaCombustivelDTO venda)
         {
             try
